When a wall style is picked in the Gordion tab, the status line names the style by its internal enum value rather than by the wording on the menu row. Choosing "New each quota" reports back "wall style PerQuota: …", a word the player never sees anywhere in the menu. The other styles happen to read the same in both places, so only this one looks wrong. The status line after a pick should name the style exactly as the row showed it, so the confirmation matches what the player clicked.

The wall style row is registered with `Choice`. It gets the `Names` array for display, and its callback maps the index Mod Menu passes back to `Styles[i]` before calling `Pick`. `Pick` stores the style, asks for a redress when the same style is picked again, and then builds one of three status lines by string concatenation with `style`. That concatenation calls the enum's `ToString`. So the text shown to the player comes from the identifier in code, not from the label the menu displayed.

For four of the five entries this happens to be invisible. `Names` holds "Random", "Ribcage", "Vault" and "Engine", which match the enum members. The fifth entry is labelled "New each quota", while its enum member is `PerQuota`. Suppose a player picks "New each quota" while not at the Company, so `Dressing.CurrentWall` is -1. Today the line reads "wall style PerQuota: shows on the next visit to the Company, for everyone". After the change it should read "wall style New each quota: shows on the next visit to the Company, for everyone". Picking "Vault" while standing at the Company with a different wall up gives "wall style Vault: swapped now, for everyone" both before and after, because the label and the enum name agree there.

The code suggests two ways to fix this. One is to change the `Choice` callback so it passes `Names[i]` alongside `Styles[i]` into `Pick`. That puts the label lookup in the lambda and makes `Pick` take two parallel values that could drift apart. The other is to give the file a small lookup that turns a `WallStyle` into its menu wording, using the same parallel arrays the doc comment already describes. I prefer the lookup. `Pick` keeps its single-argument shape and still works in terms of the style. The registration line stays as it is. The mapping also lives next to the arrays it depends on, in terms of what they mean, rather than being threaded through a closure.

The lookup uses `Array.IndexOf` on `Styles` to find the style's position and reads `Names` at that position. `System` is already imported, so nothing new is needed. I also want it to degrade safely rather than throw. If a style is not in `Styles`, or if someone lengthens `Styles` without lengthening `Names`, it falls back to `style.ToString()`. That fallback is exactly what the status line says today, so a broken pairing gives the old wording instead of an `IndexOutOfRangeException` inside a menu callback. The bounds check on `Names.Length` is needed because the arrays are only kept in step by convention.

The label is computed once, near the top of `Pick`, and held in a local. The three return lines then use that local instead of `style`. The redress logic, the `same` comparison, the `before` snapshot and the `-1` / same-index / swapped branching all stay exactly as they are. Only the word inserted into the message changes. The comment above the returns still describes the branching correctly, so it can stay. The doc comment on `Styles` should now mention that `Names[i]` also supplies the status-line wording. That way, anyone reordering either array knows it affects more than the index mapping.

Other code is probably not affected. `Pick` and the arrays are private. The plugin calls only `Register` and reads `ModMenuGuid`, and the tests seed `Chainloader.PluginInfos` by that GUID. Nothing about registration order, the `onAction` text, or the config entry being written changes. The stored config value is still the `WallStyle` itself, so saved settings and whatever `Net.Broadcast` sends are untouched. Only the human-facing string differs.

A test should pin down the mapping. `PerQuota` should produce a status line containing "New each quota" and not "PerQuota". `Ribcage` should still produce "wall style Ribcage". It would also be worth asserting that every entry in `Styles` has a distinct label. That catches an accidental reorder that left two styles reporting the same name. These tests need `Dressing.CurrentWall` controllable or at least stable between the two reads in `Pick`. That probably has to be checked against how the existing tests stub the dressing state.

One edge case remains. If the same `WallStyle` ever appeared twice in `Styles`, `IndexOf` would return the first position. The label would then be the first name even when the player clicked the second row. The array has no duplicates today, and two rows for one style would be a mistake in itself, so I won't guard against it beyond noting it.

@@ -17,8 +17,9 @@
         private const string Tab = "Gordion";
 
         /// <summary>
-        /// Parallel to `Names`: the index Mod Menu passes back picks `Styles[i]`, so both arrays
-        /// must keep the same order and length.
+        /// Parallel to `Names`: the index Mod Menu passes back picks `Styles[i]`, and `Names[i]` is
+        /// also the wording the status line uses for that style, so both arrays must keep the same
+        /// order and length.
         /// </summary>
         private static readonly WallStyle[] Styles =
         {
@@ -83,6 +84,8 @@
         {
             bool same = Plugin.Style.Value == style;
             int before = Dressing.CurrentWall;
+            // Name the style as the menu row showed it, not by its enum member.
+            string name = Label(style);
             Plugin.Style.Value = style;
             // Re-picking the same style asks for a redress; if `RedressIfNeeded` returns false,
             // the state is broadcast to clients anyway.
@@ -90,9 +93,18 @@
             // The status line compares the current wall index with its value before the change: -1
             // means not at the Company, the same index means already up, and otherwise the wall
             // was swapped.
-            if (Dressing.CurrentWall == -1) return "wall style " + style + ": shows on the next visit to the Company, for everyone";
-            if (Dressing.CurrentWall == before) return "wall style " + style + ": already up";
-            return "wall style " + style + ": swapped now, for everyone";
+            if (Dressing.CurrentWall == -1) return "wall style " + name + ": shows on the next visit to the Company, for everyone";
+            if (Dressing.CurrentWall == before) return "wall style " + name + ": already up";
+            return "wall style " + name + ": swapped now, for everyone";
+        }
+
+        // The wording the menu row shows for a style, so the status line matches what was clicked
+        // ("New each quota" rather than the enum's "PerQuota"). A style with no entry in `Styles`,
+        // or an index past the end of `Names`, falls back to the enum name.
+        private static string Label(WallStyle style)
+        {
+            int i = Array.IndexOf(Styles, style);
+            return i >= 0 && i < Names.Length ? Names[i] : style.ToString();
         }
     }
 }
